StaticPlacementRangeLimit hands out its leading and trailing edge offsets, but it cannot say how a given offset relates to the range between them. Every consumer has to compare by hand and decide edge order and edge inclusion for itself. Let callers ask whether an offset lies in the range, edges included and in either order, and get the nearest offset that does.

The class is a read-only holder of two numbers, and TrailingEdgeOffset is a bare getter over its field. Nothing here relates the two edges to each other or to a third value. A placing area keeps one such limit per station conveyor system, so the natural question for a consumer is whether a position fits the limit of a given conveyor. Today that question has to be answered outside the object that owns the numbers, and two consumers could easily answer it differently.

The trap is the order of the edges. The trailing offset is documented only as relative to the station origin, and nothing says which edge carries the larger number; that probably depends on transport direction. Take a leading edge of 350 and a trailing edge of 50. A caller who writes leading <= x && x <= trailing gets false for 200, although 200 sits between the edges. With the new members, ContainsOffset(200) takes 50 as lower and 350 as upper bound and returns true. ContainsOffset(400) returns false, and ClampOffset(400) returns 350. Swapping the two edges changes none of these results.

I want both questions answered on this type, because a caller who learns that an offset is outside usually needs the closest permitted one next, and the bounds are the same. I could expose a lower and an upper edge as further properties, but then each caller would still choose between strict and inclusive comparison. I also prefer not to sort the offsets when they are stored: the getters must keep returning each edge under its own name. Computing the bounds on demand needs no new field, which matters because the class is marked Serializable and its stored shape should stay as it is.

Both edges count as inside, so 50 and 350 are contained in the example. If both offsets are 0, the range is the single point 0: ContainsOffset(0) is true, ContainsOffset(10) is false, and ClampOffset(10) gives 0. I do not read two zeros as "no limit", since nothing in the class gives them that meaning. A NaN argument is never contained, because both comparisons fail, and clamping it yields NaN, which is better than inventing a position. No tolerance is applied; a caller who needs one can widen the check on its own side.

The new methods read the fields without locking, just as the trailing getter does, so they promise nothing stronger about a load running at the same moment. They carry no Model attribute, since they are not part of the data. The class summary should mention the new ability. Tests should pin down both edge orders, each edge itself, a value just beyond each side, equal edges and NaN, and should confirm that the two properties still return the loaded values unsorted.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Read-only client-side object holding a station's leading and trailing edge offsets. It has
 	/// no server-object children and no sub-object children, and its values change only through
-	/// LoadData.
+	/// LoadData. It can also check an offset against the range between the two edges and limit
+	/// an offset to that range.
 	/// </summary>
 	[Serializable]
 	public sealed class StaticPlacementRangeLimit : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
@@ -213,6 +214,35 @@
 			get { return _fieldTrailingEdgeOffset; }
 		}
 
+		/// <summary>
+		/// Checks if an offset lies between the leading and the trailing edge. Both edges belong
+		/// to the range, and it does not matter which of them has the larger offset.
+		/// </summary>
+		/// <param name="offset">Offset relative to the station origin</param>
+		/// <returns>True if the offset is inside the range, false otherwise (also for NaN)</returns>
+		public bool ContainsOffset(double offset)
+		{
+			double lowerEdge = Math.Min(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+			double upperEdge = Math.Max(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+			
+			return lowerEdge <= offset && offset <= upperEdge;
+		}
+
+		/// <summary>
+		/// Gets the offset inside the range that is nearest to the given one. An offset that is
+		/// already inside the range is returned unchanged.
+		/// </summary>
+		/// <param name="offset">Offset relative to the station origin</param>
+		/// <returns>The limited offset, or NaN if the given offset is NaN</returns>
+		public double ClampOffset(double offset)
+		{
+			double lowerEdge = Math.Min(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+			double upperEdge = Math.Max(_fieldLeadingEdgeOffset, _fieldTrailingEdgeOffset);
+			
+			// Math.Min and Math.Max both pass NaN on, so an invalid offset stays recognizable.
+			return Math.Max(lowerEdge, Math.Min(offset, upperEdge));
+		}
+
 		#endregion
 
 		#region Proxy Access
